Bulk entities are written after everything else in a commit, whatever update order they or the other entities declare. If a regular entity has to follow a bulk one, it is still written first, so the declared order is silently broken.

SortItems should respect the update order declared between a bulk entity and a regular entity, by either side and also when a bulk entity sits between two regular ones. An undefined order value should fail there as it does for regular entities. Bulk entities should not be compared with each other: they keep arrival order wherever the declared order allows, and stay last when nothing requires otherwise.

The sorter exists to put each entity after the ones it must follow, and it does that for regular entities only. In PrepareCommit an accepted entity of a bulk type goes into bulkEntities and never reaches AddEntity, so nobody asks it for an update order. SortItems then copies the graph order into a list and appends bulkEntities to the end. The result is correct only when no regular entity has to follow a bulk one.

A small case shows it. Take one regular entity r and one bulk entity b, where r answers UpdateAfter when asked about b. The graph holds only r, so base.SortItems gives [r], and the present code returns [r, b]. That is exactly the order r asked not to have. Nothing signals the problem, because the question is never put to either entity.

The simplest cure is to send bulk entities through AddEntity too. I don't want that, because AddEntity compares the new entity with every item already held. With thousands of bulk entities the number of pairs grows with the square of their count, and avoiding this is evidently why they have a separate list. Asking only bulk against regular keeps the work proportional to the number of bulk entities times the number of regular ones. That is still a new cost, but a commit with no regular entities in the graph asks no questions at all.

Another simple option is to split bulk entities into a leading and a trailing block. That fails as soon as a bulk entity must follow one regular entity and precede another, since it then belongs in the middle. So I compute a slot for each bulk entity in the sorted regular list, where slot 0 is before the first regular entity and slot ls.Count is after the last.

Slots alone are not enough, because the regular order may leave no valid slot. Suppose b must follow p, and s must follow b, while p and s say nothing about each other. The graph is free to give [s, p], and no position for b satisfies both. Before sorting, I therefore add a dependency of s on p for each such pair around a bulk entity. The graph then has to put p first, and [p, b, s] becomes reachable. If the regular order happens to be [s, p] today, the present code returns [s, p, b].

These extra dependencies can repeat massively, since ten thousand bulk rows may all sit between the same two regular entities. I can't assume the base class handles that volume of repeated edges cheaply, so I remember which pairs are already linked and add each one once per sort. The existing code does tolerate a repeated edge: when entity answers UpdateAfter and other answers UpdateBefore, AddDependency already receives the same pair twice. Calling SortItems a second time should therefore be harmless too.

Arrival order among the bulk entities needs care. Today they come out in exactly the order they arrived, and a parent row may come before its child row purely because of that. If b1 arrives before b2 and only b2 is pulled ahead of r, the naive result is [b2, r, b1], which reverses them. I walk the bulk list from the back and carry the smallest slot seen so far as a limit, so b1 moves along with b2 and the result is [b1, b2, r].

That limit has to yield to a declared order. If b1 must follow r while the later b2 must precede r, the only acceptable result is [b2, r, b1], and arrival order loses. Taking the maximum of the slot after the last entity b1 must follow and the carried limit gives this. The limit itself is not raised when that happens, so a bulk entity that arrived before b1 still stays ahead of b2.

The questions to the bulk entities belong in SortItems, not at the moment PrepareCommit accepts them. At acceptance time the regular entities that arrive later are unknown, so each side would need its own bookkeeping. By the time of the sort the set is complete, and entities passed as deleted have been taken out with RemoveItem, so they impose nothing on the bulk entities. DataContextBag runs PrepareCommit through FrozenExecute and then calls SortItems, which fits this.

Both kinds of pair should interpret the answers the same way, so I move the two switches out of AddEntity into one method that reports each answer as a later and an earlier entity. AddEntity passes those straight to AddDependency, in the same sequence as now, including the case where the two sides contradict each other and both edges are added. The bulk side collects them instead. An answer outside the enum reaches SwitchClauseDefaultError in both cases, so SortItems can now throw for a bulk entity with an undefined answer.

Contradictions involving bulk entities need a defined outcome. If one regular entity is both before and after the same bulk entity, I skip the self-dependency and the maximum puts the bulk entity after it. A longer loop, where s must follow b, b must follow p and p must follow s, becomes a cycle among regular entities and is left to the base sorter, just as contradictory regular answers are. Such a loop is ignored today, but a strict base class would probably reject it; how it reacts to cycles still has to be checked.

The new questions cast bulk entities to ISupportUpdate. That is probably safe, since without bulk types in the context every accepted entity goes through AddEntity, which makes the same cast. What I would check is whether anything consuming the sorted list assumes bulk entities form one trailing block. The result may now interleave them, though the carried limit tends to keep them together.

When bulkEntities is null, SortItems still returns the base order directly and asks nothing extra. When there are bulk entities but none of them has an order with a regular one, every slot equals ls.Count, so the result is the same sorted list followed by the bulk list in arrival order. The comments that say bulk entities get no ordering and always come last have to change with the behaviour.

Tests should pin down [b, r] for a regular entity that follows a bulk one, with the answer coming once from r and once from b. They should also cover [p, b, s] with s added before p, [b1, b2, r] for arrival order, and [b2, r, b1] where a declared order overrides it. One case with no declared order should confirm that bulk entities still come last, and another should count GetUpdateOrder calls to confirm that two bulk entities are never asked about each other.

@@ -5,8 +5,9 @@
  * with edges taken from the GetUpdateOrder answers of both entities in each pair. Triggers then
  * run on committed and deleted entities, bulk progress is reported every BulkSize bulk entities,
  * and entities that the triggers changed are validated again. SortItems is meant to follow
- * PrepareCommit: it returns the graph order followed by the bulk entities in the order they
- * arrived.
+ * PrepareCommit: it returns the graph order with the bulk entities merged in. A bulk entity is
+ * placed by its update order against the graph entities only, never against other bulk entities,
+ * and bulk entities that nothing has to follow stay at the end in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,24 @@
         /// <summary>
         /// Created on the first PrepareCommit that finds bulk entity types in the context. While it
         /// is null, every accepted entity goes through AddEntity and SortItems returns the base
-        /// order unchanged.
+        /// order unchanged. The list is in order of arrival, and SortItems keeps that order
+        /// wherever the update order allows it.
         /// </summary>
         private List<IBusinessEntity> bulkEntities;
 
         internal EntitySorter(DataContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// The sorted entities that one bulk entity must follow (Earlier) and those that must
+        /// follow it (Later). An entity is listed twice when both sides declare the same order.
+        /// </summary>
+        private sealed class BulkLinks
+        {
+            internal readonly List<IBusinessEntity> Earlier = new List<IBusinessEntity>();
+            internal readonly List<IBusinessEntity> Later = new List<IBusinessEntity>();
         }
 
         internal IEnumerable<IBusinessEntity> PrepareCommit(IEnumerable<IBusinessEntity> changed,
@@ -53,8 +65,8 @@
                     {
                         commited.Add(entity);
                         // Bulk entities skip the pairwise GetUpdateOrder checks in AddEntity, so
-                        // they get no ordering edges at all. SortItems appends them after the
-                        // sorted entities.
+                        // they are never compared with each other. SortItems compares them with
+                        // the sorted entities only, once all of those are known.
                         if (bulkEntities != null && context.IsBulkEntity(entity))
                             bulkEntities.Add(entity);
                         else
@@ -106,7 +118,8 @@
                 }
 
                 // Deleted entities are taken out of the sorter's items so that they do not appear
-                // in the sort.
+                // in the sort. Bulk entities are compared with the items in SortItems, so a
+                // deleted entity has no influence on their places either.
                 base.RemoveItem(entity);
             }
 
@@ -161,19 +174,114 @@
         }
 
         /// <summary>
-        /// Bulk entities always come after the dependency-sorted entities, in the order
-        /// PrepareCommit added them.
+        /// Merges the bulk entities into the dependency-sorted entities. A bulk entity comes before
+        /// the sorted entities that must follow it and after those it must follow. Without such a
+        /// constraint, bulk entities come last, in the order PrepareCommit added them.
         /// </summary>
         public override IList<IBusinessEntity> SortItems()
         {
             if (bulkEntities is null)
                 return base.SortItems();
 
+            // Linking may add edges to the graph, so it has to happen before the graph is sorted.
+            var links = LinkBulkEntities();
             var ls = base.SortItems();
+            var slots = PlaceBulkEntities(ls, links);
+
             var result = new List<IBusinessEntity>(ls.Count + bulkEntities.Count);
-            result.AddRange(ls);
-            result.AddRange(bulkEntities);
+            for (var i = 0; i <= ls.Count; i++)
+            {
+                if (slots[i] != null)
+                    result.AddRange(slots[i]);
+
+                if (i < ls.Count)
+                    result.Add(ls[i]);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Compares every bulk entity with every item of the graph and returns the links in the
+        /// order of bulkEntities. When a bulk entity stands between two items, the later item is
+        /// made dependent on the earlier one, so that the sorted order leaves room for it.
+        /// </summary>
+        private BulkLinks[] LinkBulkEntities()
+        {
+            var result = new BulkLinks[bulkEntities.Count];
+            // Many bulk entities usually stand between the same items, so each edge is added once.
+            var bridges = new Dictionary<IBusinessEntity, HashSet<IBusinessEntity>>();
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                var bulk = bulkEntities[i];
+                var links = result[i] = new BulkLinks();
+                Action<IBusinessEntity, IBusinessEntity> collect = (later, earlier) =>
+                {
+                    if (ReferenceEquals(later, bulk))
+                        links.Earlier.Add(earlier);
+                    else
+                        links.Later.Add(later);
+                };
+
+                foreach (var item in base.Items)
+                    VisitUpdateOrder(bulk, item, collect);
+
+                foreach (var later in links.Later)
+                {
+                    if (!bridges.TryGetValue(later, out var known))
+                        bridges.Add(later, known = new HashSet<IBusinessEntity>());
+
+                    foreach (var earlier in links.Earlier)
+                    {
+                        // An item with contradicting answers is on both sides of the bulk entity
+                        // and must not depend on itself.
+                        if (!ReferenceEquals(later, earlier) && known.Add(earlier))
+                            base.AddDependency(later, earlier);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Distributes the bulk entities over the slots of the sorted list. Slot i lies before
+        /// sorted[i], and the last slot lies after all sorted entities. Unused slots are null.
+        /// </summary>
+        private List<IBusinessEntity>[] PlaceBulkEntities(IList<IBusinessEntity> sorted, BulkLinks[] links)
+        {
+            var positions = new Dictionary<IBusinessEntity, int>(sorted.Count);
+            for (var i = 0; i < sorted.Count; i++)
+                positions[sorted[i]] = i;
+
+            var indexes = new int[links.Length];
+            // Walking backwards, limit is the lowest slot required so far. A bulk entity moves
+            // forward together with those that arrived after it, which keeps the arrival order
+            // unless it has to follow a sorted entity behind that slot.
+            var limit = sorted.Count;
+            for (var i = links.Length - 1; i >= 0; i--)
+            {
+                var first = 0;
+                foreach (var earlier in links[i].Earlier)
+                    first = Math.Max(first, positions[earlier] + 1);
+
+                foreach (var later in links[i].Later)
+                    limit = Math.Min(limit, positions[later]);
+
+                indexes[i] = Math.Max(first, limit);
+            }
+
+            var slots = new List<IBusinessEntity>[sorted.Count + 1];
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                var index = indexes[i];
+                if (slots[index] is null)
+                    slots[index] = new List<IBusinessEntity>();
+
+                slots[index].Add(bulkEntities[i]);
+            }
+
+            return slots;
         }
 
         private AggregateException CreateAggregateException(IList<AggregateException> exceptions)
@@ -203,33 +311,43 @@
             if (!base.AddItem(entity))
                 return;
 
+            Action<IBusinessEntity, IBusinessEntity> link = (later, earlier) => base.AddDependency(later, earlier);
             foreach (var other in base.Items)
             {
                 if (ReferenceEquals(entity, other))
                     continue;
 
-                // Both entities are asked, so either side can impose an order. UpdateAfter from
-                // entity makes entity depend on other, and UpdateBefore reverses the edge. Any
-                // other enum value throws.
-                var order = ((ISupportUpdate)entity).GetUpdateOrder(other);
-                switch (order)
-                {
-                    case UpdateOrder.UpdateAfter: base.AddDependency(entity, other); break;
-                    case UpdateOrder.UpdateBefore: base.AddDependency(other, entity); break;
-                    case UpdateOrder.None: break;
-                    default: throw ExceptionBuilder.SwitchClauseDefaultError(order);
-                }
-
-                // The mirror question: UpdateAfter from other makes other depend on entity. If
-                // both sides give contradicting answers, both edges are added.
-                order = ((ISupportUpdate)other).GetUpdateOrder(entity);
-                switch (order)
-                {
-                    case UpdateOrder.None: break;
-                    case UpdateOrder.UpdateAfter: base.AddDependency(other, entity); break;
-                    case UpdateOrder.UpdateBefore: base.AddDependency(entity, other); break;
-                    default: throw ExceptionBuilder.SwitchClauseDefaultError(order);
-                }
+                VisitUpdateOrder(entity, other, link);
+            }
+        }
+
+        /// <summary>
+        /// Asks both entities for their update order and calls visit with the later and the earlier
+        /// entity for each answer that imposes one. If both sides give contradicting answers, visit
+        /// is called once for each direction.
+        /// </summary>
+        private static void VisitUpdateOrder(IBusinessEntity entity, IBusinessEntity other,
+            Action<IBusinessEntity, IBusinessEntity> visit)
+        {
+            // Either side can impose an order. UpdateAfter from entity makes entity the later one,
+            // and UpdateBefore reverses the pair. Any other enum value throws.
+            var order = ((ISupportUpdate)entity).GetUpdateOrder(other);
+            switch (order)
+            {
+                case UpdateOrder.UpdateAfter: visit(entity, other); break;
+                case UpdateOrder.UpdateBefore: visit(other, entity); break;
+                case UpdateOrder.None: break;
+                default: throw ExceptionBuilder.SwitchClauseDefaultError(order);
+            }
+
+            // The mirror question: UpdateAfter from other makes other the later one.
+            order = ((ISupportUpdate)other).GetUpdateOrder(entity);
+            switch (order)
+            {
+                case UpdateOrder.None: break;
+                case UpdateOrder.UpdateAfter: visit(other, entity); break;
+                case UpdateOrder.UpdateBefore: visit(entity, other); break;
+                default: throw ExceptionBuilder.SwitchClauseDefaultError(order);
             }
         }
     }
